Approving or rejecting a requirement pulls the reviewer's comment out of the rich text box twice, once to check its length and again to send it. A long pasted comment pays that cost twice per click. Once should be enough, with the same limit and saved text.

The length check evaluates `checkMesage.Text.Trim()` and keeps only the length. Whichever verdict follows, status "3" or status "4", then evaluates the same expression again to fill `transferee.checkMessage`. On a rich text control, `Text` is not a stored field: the control has to export its content into a new string each time, and `Trim` may copy it once more. `checkMesage` is probably a thin wrapper over the standard control, so I expect the same cost here. This is a button click and not a tight loop, so the gain is modest, but it falls on the UI thread and grows with the size of what was pasted.

I take the trimmed text into a local, `newMessage`, just before the limit is tested, and let both verdicts assign that local. It pairs naturally with `oldMessage`, which already holds the value to go back to. Testing the control's raw text length first would be cheaper still, but it would count surrounding whitespace, and the limit is defined on the trimmed text. Keeping the comment in a field updated on every keystroke would move the export to a far busier place.

Take a comment of "ok" with two spaces on either side. Today the check sees length 2, the box is read again, and "ok" is stored; with the local, the length is still 2 and "ok" is still stored, from one read. A comment of 480 characters followed by 120 spaces still passes, because 480 is what gets compared with 500. At 501 trimmed characters the warning appears and the method returns after a single read, exactly as before, so only accepted comments get cheaper.

Using one value also means the text that passed the limit is by construction the text that is sent. The dialog is opened with a `Transferee` passed to its constructor, and that stays as it is. Tests should pin the trimmed comment under both verdicts, and the boundary at 500 and 501 characters.

@@ -79,8 +79,10 @@
                 return;
             }
             // The limit applies to the trimmed text, so surrounding whitespace does not count
-            // toward the 500.
-            if (checkMesage.Text.Trim().Length > 500)
+            // toward the 500. Each read of Text makes the control export its whole content, so the
+            // trimmed comment is taken once here and reused by both update branches.
+            string newMessage = checkMesage.Text.Trim();
+            if (newMessage.Length > 500)
             {
                 MsgBoxUtility.ShowWarning("复核意见不能超过500个字");
                 return;
@@ -99,7 +101,7 @@
                 // Example: an approved record goes out with requireStatus "3" and the trimmed
                 // comment text, replacing whatever checkMessage held before.
                 transferee.requireStatus = "3";
-                transferee.checkMessage = checkMesage.Text.Trim();
+                transferee.checkMessage = newMessage;
                 req.transferee = transferee;
                 string errInfo = "";
                 // When the update fails, the previous values are restored and the error is shown.
@@ -120,7 +122,7 @@
                 string oldStatus = transferee.requireStatus;
                 string oldMessage = transferee.checkMessage;
                 transferee.requireStatus = "4";
-                transferee.checkMessage = checkMesage.Text.Trim();
+                transferee.checkMessage = newMessage;
                 req.transferee = transferee;
                 string errInfo = "";
                 if (!TransfereeService.updateTransferee(req, out errInfo))
